A half-entered new row can only be thrown away when the item itself signals a cancelled edit. Code holding the list, such as a form being closed, should be able to discard the pending new item directly and learn whether anything was removed.

Today the list lets go of a pending newItem by removal in one situation: the item raises CancelEdit and is the same reference as newItem. Item_Changed then clears the reference and removes the item through List. That logic sits inside a private event handler, so code that only holds the list has no direct way to say "forget the row that was being added". It would have to find the item and make it cancel its own edit.

I want a public method on the list that does the discarding, with the CancelEdit branch calling it too. Copying the removal into a second place would leave two versions of the same rule to drift apart. The reference check stays in the handler, because a CancelEdit from an ordinary member must not drop somebody else's pending row. Clearing newItem before the removal also stays, so anything reacting to the deletion already sees no pending item.

The new entry point can be reached in a state the event path probably never meets: the pending item may already have left the list. Clearing, for instance, is described as only dropping subscriptions, so the reference could outlive membership. Removing an absent item through List probably throws, so I check membership first, forget the stale reference and return false. I read newItem with a cast to K3ItemClass, since it is probably declared in the base class.

Take three items with the one at index 2 pending. When that item raises CancelEdit, it is removed and two remain, both now and afterwards. Calling the new method in the same state also leaves two and returns true; a second call returns false and removes nothing. Lists that come back from the K3ItemClassDO.select calls presumably have nothing pending, so they would get false. Tests should pin down those results, the single ItemDeleted notification, the false result after a clear, and that CancelEdit from a non-pending member removes nothing.

@@ -12,6 +12,20 @@
 
         public K3ItemClassList()
         {
+        }
+
+        // Discards the pending newItem on request, without waiting for its CancelEdit flag.
+        // Returns false when nothing is pending or the pending item has already left the list.
+        public bool DiscardNewItem()
+        {
+            K3ItemClass item = newItem as K3ItemClass;
+            newItem = null;
+            if (item == null || !this.List.Contains(item))
+                return false;
+            // Removal goes through List, so the same removal hook that handles every
+            // other removal detaches the item and reports ItemDeleted.
+            this.List.Remove(item);
+            return true;
         }
 
         protected override void OnClear()
@@ -51,12 +65,7 @@
                     break;
                 case K3ItemClass.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
-                    {
-                        newItem = null;
-                        // Removal goes through List, so the same removal hook that handles every
-                        // other removal detaches the item and reports ItemDeleted.
-                        this.List.Remove(src);
-                    }
+                        DiscardNewItem();
                     break;
                 default:
                     // FldItemClassId and any other non-edit flag mark the list modified before
